A busway's zero and positive sequence library reactances are always turned into inductances at the system-wide frequency. When the library data is stated at another frequency, say 50 Hz in a 60 Hz study, the inductances written to the cable record are wrong, and nothing on the device can correct them. Let a caller give the frequency, in hertz, that a single busway's library reactances refer to. It should not matter whether it is given before or after the reactances. A busway with no frequency given, or with zero or a negative one, must keep using the system frequency.

Both library setters do the same job. They convert the incoming text to a float, store that number back as text, divide it by 2π times `Helper.SYSFREQ`, and write the quotient to `etCable`. The stored number is a reactance and the written one is an inductance, so the divisor has to be the angular frequency at which the reactance was stated. The present code assumes that this is always the system frequency.

Take a zero sequence value that converts to 37.699, with `Helper.SYSFREQ` at 60. The divisor is about 376.99 and `etCable.LLibZeroValue` gets about 0.1. If that reactance was stated at 50 Hz, the right divisor is about 314.16 and the inductance should be about 0.12. The present lines give 0.1 in both cases, which is low by a sixth, and the result looks perfectly ordinary, so nobody would be warned by it.

Changing `Helper.SYSFREQ` around the assignment would be the wrong tool. It is a shared value and the study frequency is probably read elsewhere too, whereas the mismatch belongs to the library data of one device. Having callers scale the reactance beforehand is also poor: the setter takes text that goes through `ConvertHexToFloat`, so a caller would have to decode, scale and encode again, and the getter would then show a number that is not in the library. A property on the busway, `LLibFrequency`, puts the fact where it belongs and leaves the stored reactance honest.

I make it a double and not a string like its neighbours. A string would need a decision about whether it arrives as plain text or in the encoded form the reactances use, and nothing here settles that. The default of zero can then mean that no frequency was given. The test is simply whether the value is greater than zero, so negative numbers and NaN fall back to `Helper.SYSFREQ` as well, and a zero divisor cannot come from this property.

Order is the main trap. Properties here translate as soon as they are assigned, so a frequency that arrives after the reactances would silently do nothing if only the reactance setters looked at it. The frequency setter therefore has to write the inductances again. It could parse the stored text back, but `ToString` may round, and calling the existing translators again would feed already converted text into `ConvertHexToFloat`. Keeping the converted float beside the text avoids both problems.

Those kept floats are nullable for a reason. If only one reactance has been assigned, setting the frequency must not write a made-up "0" into the other field of `etCable`. With a nullable field, only the values that were really supplied are written again. Setting the frequency back to zero goes through the same path and returns both to the system frequency.

The division now sits in one helper, `ToInductance`, because three places need it and the two existing copies would otherwise each need the same frequency choice. For a busway that never sets the property, the arithmetic is unchanged: the same double divisor, the same cast to float and the same `ToString`. The existing code creates busways with the plain constructor, so it should get the results it gets today without being touched. The opening comment names `Helper.SYSFREQ` as the only divisor, which stops being true, so it has to mention the new choice.

A test should pin down four things, using a value that converts to 37.699 and a system frequency of 60. With no frequency given, the written inductance is about 0.1. With 50 given first, it is about 0.12, and it is the same with 50 given afterwards. With 50 followed by zero, it is back to about 0.1. Alongside these, the `LLibZeroValue` getter should still return the undivided reactance text in each case, and setting a frequency on a busway with only a zero sequence value should leave `etCable.LLibPosValue` as it was.

@@ -2,7 +2,8 @@
  * Builds a TormeLia ETCABLE record for a two-pin device. The constructor seeds AllowableAmpOpt and
  * OhmsPerLengthValue, and each property setter stores its text and then calls a private translator
  * that writes etCable. The inductance setters convert the value and then divide it by 2π times
- * Helper.SYSFREQ. The A*Brkr and A*BusRec strings feed GetToPinDev and GetFromPinDev, which
+ * LLibFrequency, or times Helper.SYSFREQ when no positive LLibFrequency is given. The A*Brkr and
+ * A*BusRec strings feed GetToPinDev and GetFromPinDev, which
  * resolve each end to an integer id. connectionXML collects connection strings, and
  * RemoveXMLConnStr later prunes them by target id and nAddress.
  */
@@ -92,6 +93,28 @@
             etCable.Orientation = val;
         }
 
+        // Converted reactances, kept so that a later LLibFrequency can be applied to them. They
+        // stay null until the matching property is set.
+        private float? m_LLibZeroReactance;
+        private float? m_LLibPosReactance;
+
+        private double m_LLibFrequency;
+        /// <summary>
+        /// Frequency in Hz at which the library reactances are stated. Zero or less means
+        /// Helper.SYSFREQ. It can be set before or after LLibZeroValue and LLibPosValue.
+        /// </summary>
+        public double LLibFrequency
+        {
+            get { return m_LLibFrequency; }
+            set
+            {
+                m_LLibFrequency = value;
+                if (m_LLibZeroReactance.HasValue)
+                    etCable.LLibZeroValue = ToInductance(m_LLibZeroReactance.Value);
+                if (m_LLibPosReactance.HasValue)
+                    etCable.LLibPosValue = ToInductance(m_LLibPosReactance.Value);
+            }
+        }
         private string m_LLibZeroValue;
         public string LLibZeroValue
         {
@@ -108,13 +131,9 @@
             // The converted value replaces the stored text. The getter therefore shows the
             // undivided number, while etCable receives the divided one.
             m_LLibZeroValue = f.ToString();
-
-            // The divisor is the angular frequency 2πf. For example, if SYSFREQ were 60, denom is
-            // about 376.99, so a converted 37.699 becomes 0.1.
-            double denom = 2.0 * Math.PI * Helper.SYSFREQ;
-            f = (float)(f / denom);
-
-            etCable.LLibZeroValue = f.ToString();
+            m_LLibZeroReactance = f;
+
+            etCable.LLibZeroValue = ToInductance(f);
         }
         private string m_LLibPosValue;
         public string LLibPosValue
@@ -132,11 +151,20 @@
             // etCable.LLibPosValue.
             float f = ConvertHexToFloat(m_LLibPosValue);
             m_LLibPosValue = f.ToString();
-
-            double denom = 2.0 * Math.PI * Helper.SYSFREQ;
-            f = (float)(f / denom);
-
-            etCable.LLibPosValue = f.ToString();
+            m_LLibPosReactance = f;
+
+            etCable.LLibPosValue = ToInductance(f);
+        }
+        private string ToInductance(float reactance)
+        {
+            double freq = Helper.SYSFREQ;
+            if (m_LLibFrequency > 0)
+                freq = m_LLibFrequency;
+
+            // The divisor is the angular frequency 2πf. For example, at 60 Hz denom is about
+            // 376.99, so a reactance of 37.699 becomes 0.1.
+            double denom = 2.0 * Math.PI * freq;
+            return ((float)(reactance / denom)).ToString();
         }
         /// <summary>
         /// Established property for cable connection type
